The control tests only ever press an input and check what it does. Nothing checks what happens when the input is let go or turned the other way. So a steering wheel that never recentres, a brake torque that sticks after the pedal is released, or an engine that stops when the throttle is lifted would all pass.

I want each control covered both ways:
- throttle release in both gearboxes
- steering returning to centre and crossing over
- the engine restarting after a stop
- brake and handbrake release
- the pedal swap while reversing
- shifting back out of reverse
- drag while coasting

Most scenarios in these tests press something and then read the result. Throttle goes from 0 to 1, the brake goes down, the handbrake goes on, steering goes to -1, and the tests stop there. The control system keeps state between frames: the steering position ramps, the gear is remembered, and the engine flag toggles. So the path back out of a state is as much a part of its behaviour as the path in. A regression that only affects release would currently go unnoticed. I want to extend the existing scenarios past the press and add a few small scenarios where extending would muddle an existing test.

The throttle test ends with the automatic box in second or higher and the engine turning. I let go of the throttle there. ThrottlePosition should read 0 two frames later. The engine must still be running with positive angular velocity, and no StopEngine event may appear. I use DoesNotContain rather than an exact sequence because the automatic box could legitimately shift down as the car slows. I also check that ThrottlePosition reads 1 before the release, so the drop to 0 is real and not a default.

Before the 180-frame run, I also check the assumption that the Events helper rests on. Its summary says the tests rely on older events not staying in the buffer. One extra frame, with the throttle still held and nothing else changed, should leave that buffer empty and the gear still at 1. That turns an unstated premise into a check, and I mention the check in the helper's summary. This shifts the later run by one frame, which cannot lower the gear below second.

Steering gets its own new test rather than an extension. The existing steering test finishes by changing SteeringSensitivitySpeedReference and pushing the body forward at 5. Releasing there would mix two effects. The new test starts at rest with Set("Steering", -1f) and runs 32 frames, expecting -1. It then sets 0 and expects -1 + 2/60 ≈ -0.9667 after two frames. I expect the return to ramp at the same speed as the way out, not snap. From -0.9667 the remaining 58/60 is covered well within thirty frames, so after Run(30) the position and both wheel angles should be 0.

The same test then steers to +1. I expect the inner and outer roles of the front wheels to swap: wheel 1 at 0.6 × 1.1 = 0.66 and wheel 0 at 0.6. This is the mirror of the -1 case, where wheel 0 takes the 1.1 factor. It is the part I am least sure of, and it is exactly what an Ackermann mirror bug would break. Finally I go straight from +1 to -1. After two frames the position should be 1 - 2/60, proving a full reversal is ramped too. The whole 2-unit span should be crossed well within 60 more frames.

The manual-box test stops the engine with a second press of EngineStartStop. I add a third press. It should record exactly StartEngine, set EngineIsRunning, and leave the gear at 1. The stop recorded only StopEngine, with no shift event, and the first start was followed by up, up, down landing in first. So neither stopping nor starting moves the gear.

A separate new manual test covers the throttle. It starts the engine, shifts up once to first, and holds full throttle for 180 frames. The automatic box reaches second in the same time; the manual one must stay in first. Releasing the throttle afterwards must bring ThrottlePosition to 0 and leave the gear and engine as they were.

I avoid Events after the long run. The buffer only reflects the latest frames, so an absence there would prove little. The gear number itself is the stronger check.

ShiftInto ends its test by engaging neutral from reverse. Going from -1 to 0 is upward, so I expect a third event and for it to be ShiftUp. That extends the direction rule, which the test so far shows only for the shift into 2 and for 2 to -1. I also try neutral again. Like -1 earlier, a gear already engaged must be refused, with gear 0 and three events left untouched.

The brake-to-reverse test stops in reverse with the held brake shown as throttle 1. I release the brake and expect throttle and brake positions both 0, gear still -1, and the car still rolling backwards. Speed was below -1 two frames earlier, so it should still be below 0. Then I press the throttle while rolling backwards. By the same swap, it must show as brake position 1 and throttle 0, still in reverse for those two frames. Today only the brake half of the swap is checked.

The torque test ends with { 500, 500, 3750, 3750 } under brake 0.2 and full handbrake. Releasing the handbrake should leave the brake alone on all four wheels: { 500, 500, 500, 500 }. That shows the rear 3750 came from the handbrake and is not sticky. Releasing the brake as well must give four zeros. This assumes the rear wheels receive the same brake share as the front, which the larger-wins comment already implies.

The aero test reads the drag while the car is driven and steered. I release both inputs, run two frames, and re-read the velocity into the existing variable. The drag must still point within the same cone opposite the motion. Drag depends on motion, not on the pedal, so coasting must not turn it off or flip it.

The file's header comment describes the test pattern as press then read. I extend it to say that tests which release or reverse an input check that the control comes back the way it went, so the header matches the new tests.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones come after the original checks in each scenario. The one exception is the extra quiet frame in the throttle test, which only adds a check before the long run.

@@ -3,9 +3,10 @@
  * left on the player's vehicle: engine start and stop, automatic and manual gear changes,
  * steering, the brake-to-reverse swap, torque sharing, aerodynamic impulses and the engine speed
  * modes. Most tests first run 30 or 60 idle frames so the spawned vehicle exists and has settled.
- * Input is then set through Game.Set, and results are read after a few more frames. One test
- * instead calls the job's static ShiftInto directly on a prefab's data and buffer, with no frame
- * run.
+ * Input is then set through Game.Set, and results are read after a few more frames. Where a test
+ * then releases or reverses the input, it checks that the control comes back the way it went.
+ * One test instead calls the job's static ShiftInto directly on a prefab's data and buffer, with
+ * no frame run.
  */
 using System.Linq;
 using Unity.Entities;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Copies the event types from the vehicle's control event buffer, in buffer order; the
         /// tests compare it with only the events of the frames just run, so they rely on older
-        /// events not staying in the buffer.
+        /// events not staying in the buffer, which the throttle test checks with a frame that
+        /// changes no input.
         /// </summary>
         private static VehicleControlEvent.Type[] Events(Game game)
         {
@@ -42,6 +44,12 @@
             // and the box is left in first.
             Assert.Equal(new[] { ShiftUp, StartEngine }, Events(game));
             Assert.True(game.Controls.EngineIsRunning);
+            Assert.Equal(1, game.Controls.TransmissionCurrentGear);
+
+            // One more frame with the throttle held and nothing else changed must add no event,
+            // which is what lets Events read only the frames just run.
+            game.Run(1);
+            Assert.Empty(Events(game));
             Assert.Equal(1, game.Controls.TransmissionCurrentGear);
 
             // After 180 more frames at full throttle the gear must be second or higher and the
@@ -49,6 +57,16 @@
             game.Run(180);
             Assert.True(game.Controls.TransmissionCurrentGear >= 2);
             Assert.True(game.Controls.EngineAngularVelocity > 0f);
+            Assert.Equal(1f, game.Controls.ThrottlePosition);
+
+            // Letting go of the throttle takes the pedal back to 0 but leaves the engine running:
+            // no StopEngine event is recorded and it keeps turning.
+            game.Set("Throttle", 0f);
+            game.Run(2);
+            Assert.Equal(0f, game.Controls.ThrottlePosition);
+            Assert.DoesNotContain(StopEngine, Events(game));
+            Assert.True(game.Controls.EngineIsRunning);
+            Assert.True(game.Controls.EngineAngularVelocity > 0f);
         }
 
         [Fact]
@@ -74,6 +92,43 @@
             game.Em.SetComponentData(game.Vehicle, new PhysicsVelocity { Linear = game.Transform.Forward() * 5f });
             game.Run(30);
             Assert.Equal(-0.4f, game.Controls.SteeringPosition, 4);
+        }
+
+        [Fact]
+        public void ReleasedSteeringReturnsToCentreAtSteerSpeedAndTheOtherWaySwapsTheWheels()
+        {
+            using Game game = new Game();
+            game.Run(30);
+            game.Set("Steering", -1f);
+            game.Run(32);
+            Assert.Equal(-1f, game.Controls.SteeringPosition, 4);
+
+            // Releasing the input moves the position back toward 0 by the same 2/60 over two
+            // frames as it took to leave it, and thirty frames later it is centred again with
+            // both wheels straight.
+            game.Set("Steering", 0f);
+            game.Run(2);
+            Assert.Equal(-1f + 2f / 60f, game.Controls.SteeringPosition, 5);
+            game.Run(30);
+            Assert.Equal(0f, game.Controls.SteeringPosition, 4);
+            Assert.Equal(0f, game.Wheels[0].SteerAngle, 4);
+            Assert.Equal(0f, game.Wheels[1].SteerAngle, 4);
+
+            // Full input the other way mirrors the -1 case: wheel 1 is now the one at 1.1 times
+            // the other's angle, 0.66 against 0.6.
+            game.Set("Steering", 1f);
+            game.Run(32);
+            Assert.Equal(1f, game.Controls.SteeringPosition, 4);
+            Assert.Equal(0.6f, game.Wheels[0].SteerAngle, 4);
+            Assert.Equal(0.6f * 1.1f, game.Wheels[1].SteerAngle, 4);
+
+            // Reversing the input straight from 1 to -1 still ramps: two frames leave it only
+            // 2/60 below 1, and the whole span is crossed within sixty more.
+            game.Set("Steering", -1f);
+            game.Run(2);
+            Assert.Equal(1f - 2f / 60f, game.Controls.SteeringPosition, 5);
+            game.Run(60);
+            Assert.Equal(-1f, game.Controls.SteeringPosition, 4);
         }
 
         [Fact]
@@ -102,6 +157,41 @@
             Assert.Equal(new[] { StopEngine }, Events(game));
             Assert.False(game.Controls.EngineIsRunning);
             Assert.Equal(0f, game.Controls.EngineAngularVelocity);
+
+            // A third press starts it again and records only StartEngine; the gear chosen before
+            // the stop is kept.
+            game.Set("EngineStartStop", 1f);
+            game.Run(2);
+            Assert.Equal(new[] { StartEngine }, Events(game));
+            Assert.True(game.Controls.EngineIsRunning);
+            Assert.Equal(1, game.Controls.TransmissionCurrentGear);
+        }
+
+        [Fact]
+        public void TheManualBoxHoldsItsGearWhileTheThrottleIsPressedAndReleased()
+        {
+            using Game game = new Game();
+            game.Set("ChangeVehicle", 2f);
+            game.Run(30);
+            game.Set("EngineStartStop", 1f);
+            game.Run(3);
+            game.Set("ShiftUp", 1f);
+            game.Run(3);
+            Assert.Equal(1, game.Controls.TransmissionCurrentGear);
+
+            // The automatic box reaches second within 180 frames of full throttle; the manual one
+            // must stay in first for as long as no shift button is pressed.
+            game.Set("Throttle", 1f);
+            game.Run(180);
+            Assert.Equal(1, game.Controls.TransmissionCurrentGear);
+            Assert.True(game.Controls.EngineAngularVelocity > 0f);
+
+            // Releasing the throttle changes neither the gear nor the engine.
+            game.Set("Throttle", 0f);
+            game.Run(2);
+            Assert.Equal(0f, game.Controls.ThrottlePosition);
+            Assert.Equal(1, game.Controls.TransmissionCurrentGear);
+            Assert.True(game.Controls.EngineIsRunning);
         }
 
         [Fact]
@@ -133,6 +223,14 @@
             // Neutral is gear 0, with a ratio of exactly 0.
             Assert.True(VehicleControlSystem.VehicleControlJob.ShiftInto(0, ref data, ref events));
             Assert.Equal(0f, data.TransmissionCurrentGearRatio);
+            // Coming back from reverse to neutral is upward, so it records ShiftUp.
+            Assert.Equal(3, events.Length);
+            Assert.Equal(ShiftUp, events[2].EventType);
+
+            // Neutral once engaged is refused like any gear already in, with nothing recorded.
+            Assert.False(VehicleControlSystem.VehicleControlJob.ShiftInto(0, ref data, ref events));
+            Assert.Equal(0, data.TransmissionCurrentGear);
+            Assert.Equal(3, events.Length);
         }
 
         [Fact]
@@ -163,6 +261,23 @@
             Assert.Equal(1f, game.Controls.ThrottlePosition);
             Assert.Equal(0f, game.Controls.BrakePosition);
             Assert.True(game.Speed < -1f, $"speed {game.Speed}");
+
+            // Releasing the brake in reverse takes the throttle position back to 0 without
+            // leaving reverse, while the car still rolls backwards.
+            game.Set("Brake", 0f);
+            game.Run(2);
+            Assert.Equal(0f, game.Controls.ThrottlePosition);
+            Assert.Equal(0f, game.Controls.BrakePosition);
+            Assert.Equal(-1, game.Controls.TransmissionCurrentGear);
+            Assert.True(game.Speed < 0f, $"speed {game.Speed}");
+
+            // Still rolling backwards, the throttle pedal is the one that brakes: it reads as
+            // brake position 1 with throttle 0, and reverse stays engaged for these frames.
+            game.Set("Throttle", 1f);
+            game.Run(2);
+            Assert.Equal(1f, game.Controls.BrakePosition);
+            Assert.Equal(0f, game.Controls.ThrottlePosition);
+            Assert.Equal(-1, game.Controls.TransmissionCurrentGear);
         }
 
         [Fact]
@@ -187,6 +302,15 @@
             // Wheels 0 and 1 are expected at 500 from the brake, and wheels 2 and 3 at 3750, where
             // the handbrake's torque is the larger.
             Assert.Equal(new[] { 500f, 500f, 3750f, 3750f }, Enumerable.Range(0, 4).Select(i => game.Wheels[i].BrakeTorque));
+
+            // Releasing the handbrake leaves the brake's 500 on every wheel, and releasing the
+            // brake too leaves no brake torque anywhere.
+            game.Set("Handbrake", 0f);
+            game.Run(2);
+            Assert.Equal(new[] { 500f, 500f, 500f, 500f }, Enumerable.Range(0, 4).Select(i => game.Wheels[i].BrakeTorque));
+            game.Set("Brake", 0f);
+            game.Run(2);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Enumerable.Range(0, 4).Select(i => game.Wheels[i].BrakeTorque));
         }
 
         [Fact]
@@ -203,6 +327,14 @@
             Assert.True(math.dot(game.Controls.AeroDragImpulse, velocity) < -0.01f * math.length(velocity));
             Assert.True(math.dot(math.normalize(game.Controls.AeroDragImpulse), math.normalize(velocity)) < -0.9f);
             Assert.True(game.Controls.AeroDownforceImpulse.y < 0f);
+
+            // With both inputs released the car coasts, and the drag keeps pointing against the
+            // motion within the same 26 degrees.
+            game.Set("Throttle", 0f);
+            game.Set("Steering", 0f);
+            game.Run(2);
+            velocity = game.Get<PhysicsVelocity>(game.Vehicle).Linear;
+            Assert.True(math.dot(math.normalize(game.Controls.AeroDragImpulse), math.normalize(velocity)) < -0.9f);
         }
 
         [Fact]
